Listing messages for many accounts is all or nothing. If one mailbox cannot be read, the exception ends the listing: later accounts are missing and the failed one may be half written. Backup already carries on past such an account. Let a caller ask for the same when listing: accounts that fail are logged as a warning, left out of the file entirely and reported back to the caller, while the others are listed with continuous row numbers. Connection, timeout, user-break and fatal errors must still end the listing. Existing calls and the row format must not change.

ListMessages opens the output file, walks the accounts by index and, for each one, polls CheckBreak, asks GetMailboxAttributes for the root folder, writes a folder row and calls ListAccountMessages. There is a finally that closes the writer, but no catch. Whatever one account throws leaves the loop, and no later account is visited.

The cost is easy to see with three accounts, a, b and c, each with a root folder row and one message. Suppose b throws a MailSrvProviderAccounException after its message has been written. Today the file holds rows 1 and 2 for a and rows 3 and 4 for b, and then the exception reaches the caller. Account c is never looked at, and nothing in the file says that b is incomplete.

The class already has a rule for this kind of decision. The comment on CanCotinueWork says that connect, timeout, user-break and fatal provider exceptions stop the work, and that every other exception, account and server errors included, lets it continue. It is virtual, so a provider can move that line. Listing never consults it, so an account-level error is as deadly there as a lost connection. I want listing to ask the same question rather than grow a second list of exception types.

I cannot simply make the existing method tolerant. A caller of the two-argument ListMessages learns about a failure today through the exception, and a silent short listing would be worse than an aborted one. So tolerance has to be asked for, and whoever asks has to learn what is missing. A third argument, a collection that receives the failed accounts, does both: passing one turns the behaviour on, and null keeps the strict behaviour. The two-argument method delegates with null.

I prefer the collection to a boolean with a returned count. A count says that something is missing but not what, and the caller would have to compare the file with its accounts to find out. The accounts themselves are what a caller needs to retry or to show to an administrator. The method adds to the collection and does not clear it, so the caller owns its contents.

Catching the exception around the loop body is not enough. Rows go straight to the output writer, so b's rows 3 and 4 would stay in the file and look like a complete mailbox. For a listing that is probably used to choose what to back up, a partial mailbox posing as a whole one is misleading. In tolerant mode I therefore want an account to be either fully present or absent.

To get that, the tolerant path collects one account's rows in a StringWriter and copies them to the file only once the account has finished. AddMessageToListing is the one place that formats a row, so it chooses the destination: the account buffer when there is one, the output writer otherwise. Its signature stays as it is, and providers that call it from their own listing code need no change. The format string and arguments are untouched, and both writers use the platform's default line ending, so the bytes of a row do not depend on the route.

The row counter needs care as well. AddMessageToListing increments it for every row, buffered or not. If b's two rows are dropped without more, c would start at 5 and leave a gap. I remember the counter before each account and put it back when that account is given up. In the example the file then holds a at 1 and 2 and c at 3 and 4, and the collection holds b. With null in place of the collection, the same input still gives rows 1 to 4 for a and b and then the exception.

The copy from the buffer to the file sits outside the try. If the disk is full, that write may throw an IOException, and CanCotinueWork would by its stated rule call that continuable. Blaming the account for a broken output file would be wrong, and the next accounts would go the same way. Outside the try, an error while copying ends the listing.

CheckBreak also stays in the loop, ahead of either path, so a stop request noticed there always ends the run. If a provider polls it while listing a mailbox, the exception passes through CanCotinueWork, which by its documented rule refuses to continue, and it is rethrown. When such a final error arrives, the current account's buffered rows are discarded, the accounts already finished stay in the file, and the collection keeps the failures met up to then.

An account for which GetMailboxAttributes returns false is not a failure. It is passed over today and has nothing to list, so I keep that in both modes and do not report it. An exception thrown by GetMailboxAttributes is different: in tolerant mode it counts as the account's failure, because the call belongs to the same guarded step. Moving the per-account work into one private method lets both paths run exactly the same steps.

Memory is the price of the buffer. Only one account's rows are held at a time, and each is a short line of text, so even a large mailbox should stay modest. The strict path allocates no buffer and writes directly as before. The buffer field goes back to null in a finally, so a later strict listing on the same provider instance cannot write into a leftover one.

The failure has to be visible to the administrator too, not only to the calling code. I add a helper beside the other account log helpers that writes a warning with the account, the provider and the message, and the full exception at debug level. The neighbouring helpers take their text from Translator keys, but a new key would need a resource entry outside this class, so I use a plain English text.

A test can use a small provider subclass whose listing throws on demand. It should pin down that an account error in the middle account leaves only the outer two in the file with numbers 1 to 4 and only b in the collection. It should also check that a connect or fatal exception still propagates with a collection supplied, that the two-argument call still throws and leaves b's partial rows, and that a run without failures gives identical files through both forms.

@@ -7,7 +7,9 @@
  * public instance operations check a capability flag, log, call the Do* members and decide per
  * exception type whether a failure propagates. BackupMessages holds an includes reader and skipped
  * writer in fields so GetNextIncludesEntry and SkipEntry can walk a selection list, and parameter
- * changes made between BeginUpdate and EndUpdate trigger doSettingsChanged once.
+ * changes made between BeginUpdate and EndUpdate trigger doSettingsChanged once. ListMessages
+ * stops at the first failing account unless the caller passes a collection for failed accounts;
+ * then such accounts are left out of the listing and reported through that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -538,18 +540,37 @@
 
         /// <summary>
         /// Listing writer and running row counter, set up only inside ListMessages;
-        /// AddMessageToListing uses both and fails on the null writer outside it.
+        /// AddMessageToListing numbers its rows with the counter and fails on the null writer
+        /// outside ListMessages.
         /// </summary>
         private StreamWriter m_listing = null;
         private ulong m_listingOrderNumber = 0;
 
         /// <summary>
+        /// Rows of the account being listed, held back until that account is complete. Non-null
+        /// only inside TryListAccountMailbox; while it is null, rows go straight to m_listing.
+        /// </summary>
+        private StringWriter m_accountListing = null;
+
+        /// <summary>
+        /// Lists all accounts and stops at the first one that fails: its exception propagates, and
+        /// the rows written up to then stay in outFile.
+        /// </summary>
+        public void ListMessages(CAccountMng accountMng, string outFile)
+        {
+            ListMessages(accountMng, outFile, null);
+        }
+
+        /// <summary>
         /// Writes a UTF-8 listing without byte order mark, overwriting outFile. For each account it
-        /// checks for a user break, skips accounts whose mailbox does not exist, writes the mailbox
-        /// root as a folder row, then lets ListAccountMessages add that account's items. The
-        /// finally block closes the writer even when a break or an error ends the loop.
-        /// </summary>
-        public void ListMessages(CAccountMng accountMng, string outFile)
+        /// checks for a user break and then lists the account's mailbox. With a null
+        /// failedAccounts any error ends the listing. Otherwise an account whose error
+        /// CanCotinueWork accepts is logged, added to failedAccounts and left out of outFile
+        /// completely, and the listing goes on; connect, timeout, user-break and fatal errors still
+        /// propagate. The collection is only added to, never cleared. The finally block closes the
+        /// writer even when a break or an error ends the loop.
+        /// </summary>
+        public void ListMessages(CAccountMng accountMng, string outFile, ICollection<CMailAccount> failedAccounts)
         {
             try
             {
@@ -561,17 +582,10 @@
                     CMailAccount account = accountMng[index];
                     CheckBreak();
 
-                    string rootFolderName;
-                    long size = 0;
-                    DateTime modificationTime = new DateTime(0);
-                    // GetMailboxAttributes supplies the root folder name, size and modification
-                    // time for the folder row; false means the account has nothing to list.
-                    bool mailboxExists = GetMailboxAttributes(account, out rootFolderName, out size, out modificationTime);
-                    if (!mailboxExists)
-                        continue;
-                    AddMessageToListing(rootFolderName, MailItemType.Folder, size, modificationTime);
-
-                    ListAccountMessages(account);
+                    if (failedAccounts == null)
+                        ListAccountMailbox(account);
+                    else if (!TryListAccountMailbox(account))
+                        failedAccounts.Add(account);
                 }
             }
             finally
@@ -580,6 +594,58 @@
                     m_listing.Close();
                 m_listing = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the mailbox root of one account as a folder row, then lets ListAccountMessages
+        /// add that account's items. An account whose mailbox does not exist adds no rows.
+        /// </summary>
+        private void ListAccountMailbox(CMailAccount account)
+        {
+            string rootFolderName;
+            long size = 0;
+            DateTime modificationTime = new DateTime(0);
+            // GetMailboxAttributes supplies the root folder name, size and modification
+            // time for the folder row; false means the account has nothing to list.
+            bool mailboxExists = GetMailboxAttributes(account, out rootFolderName, out size, out modificationTime);
+            if (!mailboxExists)
+                return;
+            AddMessageToListing(rootFolderName, MailItemType.Folder, size, modificationTime);
+
+            ListAccountMessages(account);
+        }
+
+        /// <summary>
+        /// Lists one account so that either all of its rows reach the listing or none do. Returns
+        /// false when the account failed with an error CanCotinueWork accepts; its rows are then
+        /// dropped and their numbers are given to the next account. Any other error is rethrown.
+        /// </summary>
+        private bool TryListAccountMailbox(CMailAccount account)
+        {
+            ulong previousOrderNumber = m_listingOrderNumber;
+            string accountRows;
+            m_accountListing = new StringWriter();
+            try
+            {
+                ListAccountMailbox(account);
+                accountRows = m_accountListing.ToString();
+            }
+            catch (Exception e)
+            {
+                if (!CanCotinueWork(e))
+                    throw;
+                m_listingOrderNumber = previousOrderNumber;
+                LogAccountListingFailed(account, e);
+                return false;
+            }
+            finally
+            {
+                m_accountListing = null;
+            }
+            // Kept outside the try: an error writing outFile is not the account's failure and has
+            // to end the listing.
+            m_listing.Write(accountRows);
+            return true;
         }
 
         /// <summary>
@@ -594,7 +660,9 @@
             // The time is used as given with no UTC conversion, and the cast to ulong drops
             // fractional seconds.
             ulong packagedModificationTime = (ulong)modificationTime.Subtract(new DateTime(1970, 01, 01)).TotalSeconds;
-            m_listing.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", relativePath, packagedType,
+            // Rows of an account that may still be dropped are collected apart from the output file.
+            TextWriter listing = (m_accountListing != null) ? (TextWriter)m_accountListing : m_listing;
+            listing.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", relativePath, packagedType,
                 (type == MailItemType.Folder) ? 0 : size, packagedModificationTime, ++m_listingOrderNumber);
         }
 
@@ -684,7 +752,8 @@
         }
 
         /// <summary>
-        /// Decides whether BackupMessages may swallow an error. Connect, timeout, user-break and
+        /// Decides whether BackupMessages may swallow an error, and whether ListMessages may leave
+        /// out a failed account when its caller collects them. Connect, timeout, user-break and
         /// fatal provider exceptions stop the work; every other exception,
         /// MailSrvProviderAccounException and MailSrvProviderServerException included, lets it
         /// continue. Overrides can change the split.
@@ -939,6 +1008,17 @@
         protected void LogAccountDumpFinished(CMailAccount MailAccount)
         {
             MailLogger.Admin(Translator.Format("MAIL_ACCOUNT_BACKUP_FINISHED", MailAccount.DisplayName, DisplayName));
+        }
+
+        /// <summary>
+        /// Warns that an account is left out of the listing; the full exception goes to the debug
+        /// log only.
+        /// </summary>
+        protected void LogAccountListingFailed(CMailAccount MailAccount, Exception e)
+        {
+            MailLogger.Warning(string.Format("Unable to list the mailbox of account {0} on provider {1}: {2}",
+                MailAccount.DisplayName, DisplayName, e.Message));
+            MailLogger.Debug(e.ToString());
         }
 
         protected void LogConnectStarted()
